Carrier skills have an unlock rule: a skill becomes available once the core level passes its `lvlLimit` in the upgrade table. Today only the automatic adding of skills follows that rule. Raising an effect level accepts any id, even a carrier skill whose unlock level has not been reached yet. Resetting the core puts the level back to zero but keeps every skill it had, so locked skills stay listed and can still be upgraded. Both the upgrade path and the reset should respect the unlock rule, so a reset really returns the core to its starting state. Ids outside the carrier skill group should behave as they do today.

`CoreData` tracks a core level and a list of effect entries, and `m_DictEffDatas` mirrors that list by id. Entries arrive in two ways. `CheckCoreEffs` walks the CarrierSkill group of `TDUpgradeItemTable.DictGroupItems` and adds a level-0 entry for each skill whose `p.lvlLimit < (int)coreLvl`, unless its id is already in the map. `AddCoreEffLvl(id)` raises an existing entry, or creates a new entry and raises it to 1 through the branch that logs "newnewnew".

The unlock rule lives only in `CheckCoreEffs`. `AddCoreEffLvl` never asks whether the id is unlocked. If a caller passes the id of a carrier skill whose `lvlLimit` is still at or above the core level, the else branch creates the entry at level 1 anyway. The upgrade table is then bypassed for exactly the skills it is meant to gate.

`ClearCore` widens the gap. It sets `coreLvl` to 0 and walks `lstEffDatas` with `ForEach`, zeroing `effLvl` and marking each entry dirty, but it never removes anything. The header comment states this outright: ClearCore "keeps the effect entries". After a reset at level 0, every skill unlocked earlier still sits in the list at level 0. `AddCoreEffLvl` then raises it without objection, because the id is in the map and the first branch does no check. The reset is not a return to the starting state. It leaves the core with a skill set that only a higher level should give.

Here is a concrete case. A carrier skill with id 101 has `lvlLimit` 3 in the CarrierSkill group. At `coreLvl` 5 the player has it at `effLvl` 2. `ClearCore` today gives `coreLvl` 0 and entry 101 at `effLvl` 0, still in both the list and the map. A following `AddCoreEffLvl(101)` sets `effLvl` to 1 while the core is at level 0. In a second case on a fresh save at `coreLvl` 2, `AddCoreEffLvl(101)` takes the else branch and creates the entry at level 1, although `CheckCoreEffs` would not add 101 until `coreLvl` is 4.

My first step is to give the rule a single home. A small private check, `IsLimitReached(lvlLimit)`, returns `lvlLimit < (int)coreLvl`, and `CheckCoreEffs` calls it in place of its inline comparison. The strict comparison stays exactly as it is, so its comment stays true. Its existing example still holds: a `lvlLimit` of 3 passes only once `coreLvl` reaches 4.

For an id, I need the unlock level first. The table is keyed by `keyName`, and the existing code turns that into a skill through `TDCarrierSkillTable.GetData(int.Parse(p.keyName))` and then compares on `skill.id`. I repeat that exact path in a lookup over the same group, matching on `skill.id` rather than the parsed key, so both places agree on what an id means. If several rows point to the same skill, I take the smallest `lvlLimit`. `CheckCoreEffs` adds a skill as soon as any one row passes, and the smallest limit is the first to pass, so the two paths give the same answer. A non-numeric `keyName` throws from `int.Parse` here just as it does in `CheckCoreEffs`, so the lookup adds no new failure.

`IsCoreEffUnlocked(id)` is public because UI code probably wants to grey out locked skills. It returns true for any id the CarrierSkill group does not mention. This matters. `AddCoreEffLvl` is probably also used for effects that are not carrier skills, since its else branch exists to create entries the table never produced. Gating those would break them. Limiting the check to ids the table actually governs keeps every other id exactly as it behaves today.

In `AddCoreEffLvl` the check comes first. A locked id is logged with a short `Debug.Log`, in the same style as the existing "newnewnew" line, and the method returns without touching the map, the list or the dirty flag. The check covers both branches. An existing entry for a locked skill should not be raised either, though once the reset is fixed such entries should no longer arise. I keep the return type `void`. A `bool` result would be handy, but it would break any code that uses the method as an `Action<int>`, and callers can ask `IsCoreEffUnlocked` beforehand.

`ClearCore` becomes a real reset. It calls `GetEffMap()` once first, so the map exists and `lstEffDatas` is non-null. It then walks the list backwards. Each entry that is no longer unlocked at level 0 is removed from the map and from the list. Every other entry gets `effLvl` 0 and `SetDataDirty` as before. Walking backwards keeps `RemoveAt` from skipping entries, and removing from both collections keeps the map and the list consistent, which the lazy map in `GetEffMap` relies on.

After trimming, `ClearCore` calls `CheckCoreEffs`. That adds any skill whose `lvlLimit` already passes at level 0, for example a negative limit, in case it was missing. Such skills are kept by the trimming anyway, so usually nothing changes. Only then are `OnCoreLvlAdd` and `SetDataDirty` sent, in the same order as today, so listeners see the trimmed list.

I considered two simpler fixes. One is to keep every entry in `ClearCore` and only gate `AddCoreEffLvl`. The locked entries would then sit in `lstEffDatas` at level 0, and anything that lists or counts effects would still show skills the core cannot use. The other is to clear the whole list and rebuild it from `CheckCoreEffs`. That would drop effects outside the carrier group, which the table cannot bring back. Trimming only the gated ids avoids both problems.

I also considered caching the id-to-limit map. The tables are small, and `ClearCore` is rare. A cache would also go stale if the tables reload, which probably happens on config refresh. So each lookup simply walks the group.

With the new lines, the first example runs differently. `ClearCore` at `coreLvl` 5 removes entry 101, because 3 < 0 is false, and a following `AddCoreEffLvl(101)` only logs. After four `AddCoreLvl` calls, `CheckCoreEffs` adds 101 back at level 0, and `AddCoreEffLvl(101)` raises it to 1. In the second example at `coreLvl` 2, `AddCoreEffLvl(101)` is refused and no entry appears. An effect id that the CarrierSkill group never mentions still goes through the "newnewnew" branch and starts at level 1.

Saved data keeps its shape, because `lstEffDatas` holds the same kind of entries; there are just fewer of them after a reset. `GameData` creates `CoreData` and calls `CheckCoreEffs`, and that call works unchanged, because the condition in it is the same comparison moved into a helper. The header comment's line about ClearCore keeping entries becomes false, so I rewrite it to describe the trimming and the gate.

Tests should pin down the following. `AddCoreEffLvl` is refused for a carrier skill with `lvlLimit` equal to the current `coreLvl` and accepted one level later. It is never gated for an id outside the group. After `ClearCore`, the list and the map hold the same ids, and no remaining id is locked. Entries whose limit is below 0 survive a reset at level 0.

@@ -2,7 +2,9 @@
  * Keeps the core level, the crew count and the per-skill effect levels, with a lazily built
  * id-to-effect map that mirrors the effect list. Raising the core level adds, at level 0, any
  * carrier skills the new level unlocks according to the upgrade tables, then calls BoatMgr and
- * sends OnCoreLvlAdd. ClearCore sets every level back to zero but keeps the effect entries.
+ * sends OnCoreLvlAdd. Carrier skills can only be raised once the core level has unlocked them;
+ * ids the carrier skill table does not mention are never gated. ClearCore sets every level back
+ * to zero and drops the entries of carrier skills that level 0 has not unlocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +55,39 @@
 			return data;
 		}
 
+        // 解锁规则：lvlLimit严格小于当前核心等级
+        private bool IsLimitReached(int lvlLimit) {
+            return lvlLimit < (int)coreLvl;
+        }
+
+        // 查找技能的解锁等级，同一技能多行时取最小值；不在CarrierSkill组中的id返回false
+        private bool TryGetUnlockLimit(int id, out int lvlLimit) {
+            lvlLimit = int.MaxValue;
+            bool found = false;
+            foreach (var p in TDUpgradeItemTable.DictGroupItems[(int)UpgradeTypeEnum.CarrierSkill]) {
+                TDCarrierSkill skill = TDCarrierSkillTable.GetData(int.Parse(p.keyName));
+                if (skill != null && skill.id == id) {
+                    found = true;
+                    if (p.lvlLimit < lvlLimit) {
+                        lvlLimit = p.lvlLimit;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// True when the current core level has unlocked the effect. Ids that the carrier skill
+        /// group does not mention are always unlocked.
+        /// </summary>
+        public bool IsCoreEffUnlocked(int id) {
+            int lvlLimit;
+            if (!TryGetUnlockLimit(id, out lvlLimit)) {
+                return true;
+            }
+            return IsLimitReached(lvlLimit);
+        }
+
         public void AddCoreLvl() {
             coreLvl = coreLvl + 1;
             // Runs after the increment so that skills unlocked by the new level are added.
@@ -63,6 +98,11 @@
         }
 
         public void AddCoreEffLvl(int id) {
+            // 未解锁的技能不能升级
+            if (!IsCoreEffUnlocked(id)) {
+                Debug.Log("locked"+id);
+                return;
+            }
             if (GetEffMap().ContainsKey(id))
             {
                 // m_DictEffDatas is non-null here because GetEffMap in the condition has just
@@ -89,9 +129,9 @@
             // no matching skill returns null and is skipped.
             TDUpgradeItemTable.DictGroupItems[(int)UpgradeTypeEnum.CarrierSkill].ForEach((p) => {
                 TDCarrierSkill skill = TDCarrierSkillTable.GetData(int.Parse(p.keyName));
-                // The comparison is strict: a skill whose lvlLimit is 3 is added only once coreLvl
+                // IsLimitReached is strict: a skill whose lvlLimit is 3 is added only once coreLvl
                 // reaches 4, and ids already in the map are never added twice.
-                if (p.lvlLimit < (int)coreLvl && skill != null && !GetEffMap().ContainsKey(skill.id))
+                if (IsLimitReached(p.lvlLimit) && skill != null && !GetEffMap().ContainsKey(skill.id))
                 {
                     CoreEffectData newEff = new CoreEffectData();
                     newEff.SetDirtyRecorder(m_Recorder);
@@ -106,10 +146,20 @@
 
         public void ClearCore() {
             coreLvl = 0;
-            lstEffDatas.ForEach((p)=> {
+            // 重置后移除0级尚未解锁的技能，其余技能等级归零；先建好映射以保持列表与映射一致
+            Dictionary<int, CoreEffectData> map = GetEffMap();
+            for (int i = lstEffDatas.Count - 1; i >= 0; i--) {
+                CoreEffectData p = lstEffDatas[i];
+                if (!IsCoreEffUnlocked(p.id)) {
+                    map.Remove(p.id);
+                    lstEffDatas.RemoveAt(i);
+                    continue;
+                }
                 p.effLvl = 0;
                 p.SetDataDirty();
-            });
+            }
+            // 补上0级即解锁的技能
+            CheckCoreEffs();
             EventSystem.S.Send(EventID.OnCoreLvlAdd);
             SetDataDirty();
         }
